Loading a message in the length-prefixed format (`MessageFormat.GetEmpty()`) ignores the length it has just read. The number is only compared with zero, and then everything left in the stream is parsed as the message. Data stored after the message, such as a trailer, ends up in the loaded mail. Only the number of bytes the prefix states should count as the message, and the stream should be left just after them. A negative length should be refused with the same `InvalidDataException` as zero. A stream that ends early should still load what it holds.

The length-prefixed branch of `LoadFromStreamWithFormat` collects bytes up to a line feed, turns them into a number, and throws `InvalidDataException` when the number is 0. After that the number is never used again. The `MimeReader` is built directly on the caller's stream, so the parser is told where the message starts but not where it ends. The prefix exists to give exactly that second piece of information, and the present code throws it away.

The effect is easiest to see on a small input. Take the prefix 19 and a line feed, then a 10-character header `Subject: a`, two CR LF pairs and the word `hello`, which makes 19 bytes of message, and finally a 10-byte trailer `<trailer/>`. Under the present lines `length` becomes 19, passes the zero check, and the parser is handed a stream with 29 bytes still to give. The trailer follows `hello` without any separator, so the body probably comes out as `hello<trailer/>`. Under the new lines exactly 19 bytes are copied out, the parser receives only those, and the trailer stays in the stream.

The second weakness is the comparison itself. `int.TryParse` accepts a leading sign, so a prefix of `-5` gives -5, which is not equal to 0, and the load carries on as if the prefix were fine. As long as the value is ignored this does no further harm, but once it counts bytes a negative value has no meaning. The check therefore becomes `length <= 0`, and the exception and its text "Invalid stream" stay as they are. This is a visible difference for anyone who passes such a stream, and I think refusing it is right, because the prefix is plainly broken.

I have two ways to enforce the end of the message. One is a wrapper stream that reports end of data after the stated number of bytes; the other is to copy those bytes into memory and parse the copy. The wrapper avoids holding the raw message in memory, but it has to decide what to do about seeking, `Length` and `Position`, and whether `MimeReader` relies on any of these would still have to be checked. A `MemoryStream` supports all of them, so it cannot offer the parser less than the caller's stream did. I choose the copy.

The cost of that choice is one extra buffer of the message's size while it is parsed. I do not size the buffer from the prefix, though. The prefix is only a claim made by the file, and a damaged one could state two billion bytes in front of a tiny message. The `MemoryStream` starts empty and grows with the data that actually arrives, and the transfer array is the smaller of the length and 8192 bytes.

`Stream.Read` may return fewer bytes than requested without being at the end, which is ordinary for network and decompression streams. One call for the full length would then silently cut the message short. The copy therefore loops, subtracts what each read delivered, and never requests more than what remains. The last point also matters for the position: since nothing past the stated length is requested, the caller's stream rests on the first byte after the message and the caller can go on to read the trailer.

The truncated case needs a decision. If the prefix says 512 and only 200 bytes follow, the present code parses the 200 bytes. Throwing would be stricter, but it would turn files that load today into failures, and a partly saved mail is often still worth opening. So the loop simply stops when a read returns 0, and the parser gets the 200 bytes it would have received before. A stream that ends before any line feed falls under the same rule: its bytes are still taken as the prefix, and the parser then gets an empty stream, as it effectively does now.

What counts as a valid prefix otherwise stays put. The text is still decoded as ASCII and given to the same `int.TryParse` overload, so surrounding spaces, a carriage return before the line feed and a plus sign are accepted as before. A number too large for `int` still fails to parse, leaves 0 behind and ends in the same exception. I see no reason to tighten any of that here.

I move the prefix reading into a private method of its own and place the copying next to it. Both steps deal with the framing around the message and not with the choice of parser, which is what `LoadFromStreamWithFormat` is for. With the two apart, the branch reads as three steps: get the length, reject a bad one, parse that many bytes. The line feed value 10 and the copy size become private constants, so neither stands as a bare number in a loop.

The memory copy is deliberately not disposed inside the branch. It holds no operating system handle, so nothing leaks. Disposing it would also rest on the assumption that the finished message never returns to its source, and the stream overload makes no such promise today, since it leaves the caller's stream open. Leaving the copy to the garbage collector keeps that question closed.

The other formats need no change. The branch for `GetEml` hands the stream to `MsgReader`, and the plain MIME path below has no prefix to respect. The public `MailMessage` wrapper calls the stream method with `GetEml` and the file method with `GetEmlx`, so those two calls do not pass through this branch and get what they get now. `LoadFromFileWithFormat` delegates to the stream method and picks up the corrected behaviour by itself.

Several comments have to move with the code. The one in the branch says that MIME parsing starts after the newline and leaves the end open, and the one on the zero check speaks only of unparsable text and an explicit 0. Both must say what now holds. I also describe the rule on the two public format methods and in the overview at the top, because whether trailing data belongs to the message, and where the stream is left, is something a caller needs to know before choosing this format.

One thing still has to be checked: the code that writes this format. If it writes a character count, or a count taken before line endings are normalised, the stated number would be smaller than the real size. Such a file loads whole today only because the number is ignored, and it would lose its last bytes afterwards. Honouring the prefix is still correct, but a save followed by a load with non-ASCII text in the body is the first thing I would try.

The tests should pin down the 19-byte example, checking that the body has no trace of the trailer and that the next bytes read from the stream are `<trailer/>`. Beside it belong a prefix of `-5` and one of `0`, both expecting `InvalidDataException`, and a prefix larger than the remaining data that still yields a message. A source stream that returns one byte per read should give the same result as a plain `MemoryStream`, which guards the loop. A message longer than 8192 bytes covers the case where the copy needs more than one pass.

@@ -5,6 +5,8 @@
  * choose the parser. MIME text goes through MimeReader into a MimeEntity, the GetEml format is
  * read by MsgReader, and TNEF data goes through TnefMessage; the last two are turned into a
  * message by the handler that MessageClassRegistry registers for the message class.
+ * The GetEmpty format is MIME text behind a length prefix. Only the bytes counted by that prefix
+ * are passed to MimeReader, and whatever follows them stays unread in the stream.
  * LoadFromStreamWithOptions also changes the shared Bootstrap.IsReady flag. The file also
  * serializes the message, reloads an existing instance and clones one.
  */
@@ -23,6 +25,12 @@
 
 partial class MailMessage2 : IDisposable, IMailMessage, IMailbocydaRel, ISerializable, IEnumerable<MailMessage2>
 {
+    // The line feed that ends the length prefix of a GetEmpty stream.
+    private const int LengthPrefixTerminator = 10;
+
+    // The most bytes requested in one read while the message of a GetEmpty stream is copied out.
+    private const int MessageCopyBufferSize = 8192;
+
     /// <summary>
     /// These IMailbocydaRel members map the mailbox-style names onto message parts: items are
     /// attachments, notes are Bcc, contacts are Cc, tasks are To, and the session is From.
@@ -141,6 +149,19 @@
         return message;
     }
 
+    /// <summary>
+    /// Loads a message from a stream whose format the caller already knows.
+    /// </summary>
+    /// <remarks>
+    /// A GetEmpty stream states the size of its message in a length prefix. Exactly that many bytes
+    /// after the prefix are parsed, and the stream is left on the byte that follows them, so data
+    /// stored behind the message never becomes part of it and can still be read by the caller. If
+    /// the stream ends before the stated size is reached, the bytes it does hold are parsed.
+    /// </remarks>
+    /// <exception cref="MimeFormatException">The format is not one of the supported ones.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The length prefix of a GetEmpty stream is not a number, is zero or is negative.
+    /// </exception>
     public static MailMessage2 LoadFromStreamWithFormat(Stream stream, MessageFormat format)
     {
         if (stream == null)
@@ -169,24 +190,20 @@
         if (format == MessageFormat.GetEmpty())
         {
             // GetEmpty streams start with a decimal length in ASCII, ended by a line feed (byte
-            // 10). For example, the bytes "512\n" give 512, and MIME parsing then starts at the
-            // byte after the newline.
-            int value;
-            List<byte> lengthBytes = new List<byte>();
-            while ((value = stream.ReadByte()) != -1 && value != 10)
-            {
-                lengthBytes.Add((byte)value);
-            }
-            int length = 0;
-            // A prefix that does not parse leaves length at 0, the same as an explicit 0, so both
-            // throw InvalidDataException. If the stream ends before any newline, every byte read
-            // so far is treated as the prefix.
-            int.TryParse(Encoding.ASCII.GetString(lengthBytes.ToArray()), out length);
-            if (length == 0)
+            // 10). For example, the bytes "512\n" give 512, and the message is then the 512 bytes
+            // after the newline.
+            int length = ReadLengthPrefix(stream);
+            // A prefix that does not parse comes back as 0, the same as an explicit 0. A negative
+            // number cannot count bytes either, so all of them throw InvalidDataException.
+            if (length <= 0)
             {
                 throw new InvalidDataException("Invalid stream");
             }
-            MimeReader lengthReader = new MimeReader(stream);
+            // MimeReader is not told the length, so it gets a stream that ends where the message
+            // ends. The copy holds no system resource and is left to the garbage collector, so
+            // nothing here depends on when the message is done with it.
+            Stream messageStream = ReadDeclaredMessage(stream, length);
+            MimeReader lengthReader = new MimeReader(messageStream);
             MimeEntity lengthEntity = lengthReader.ReadEntity();
             return new MailMessage2(lengthEntity, true);
         }
@@ -202,6 +219,16 @@
         return message;
     }
 
+    /// <summary>
+    /// Loads a message from a file whose format the caller already knows.
+    /// </summary>
+    /// <remarks>
+    /// The file is read by LoadFromStreamWithFormat under the same rules. For a GetEmpty file this
+    /// means that anything stored behind the stated message size is ignored.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The length prefix of a GetEmpty file is not a number, is zero or is negative.
+    /// </exception>
     public static MailMessage2 LoadFromFileWithFormat(string fileName, MessageFormat format)
     {
         // Only null is checked here. An empty name reaches File.OpenRead, which throws its own
@@ -214,6 +241,50 @@
         {
             return LoadFromStreamWithFormat(stream, format);
         }
+    }
+
+    // Reads the length prefix of a GetEmpty stream and leaves the stream on the byte after the line
+    // feed. The result is 0 when the prefix is not a number that fits an int. The sign is not
+    // checked here; the caller rejects every value that cannot be a size.
+    private static int ReadLengthPrefix(Stream stream)
+    {
+        int value;
+        List<byte> lengthBytes = new List<byte>();
+        // If the stream ends before any newline, every byte read so far is treated as the prefix.
+        while ((value = stream.ReadByte()) != -1 && value != LengthPrefixTerminator)
+        {
+            lengthBytes.Add((byte)value);
+        }
+        int length;
+        // TryParse sets length to 0 when it fails, so its return value is not needed.
+        int.TryParse(Encoding.ASCII.GetString(lengthBytes.ToArray()), out length);
+        return length;
+    }
+
+    // Copies the next length bytes of the stream into memory and returns the copy, positioned at
+    // its start. Nothing behind those bytes is read. A stream that ends early gives a shorter copy
+    // instead of an exception, so a truncated message can still be loaded.
+    private static Stream ReadDeclaredMessage(Stream stream, int length)
+    {
+        // The copy grows with the data that really arrives. The stated length is not used as its
+        // capacity, because a damaged prefix may be far larger than the stream.
+        MemoryStream messageStream = new MemoryStream();
+        byte[] buffer = new byte[Math.Min(length, MessageCopyBufferSize)];
+        int remaining = length;
+        while (remaining > 0)
+        {
+            // Read may return fewer bytes than requested before the end of the stream, so only the
+            // bytes actually delivered are counted.
+            int count = stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+            if (count <= 0)
+            {
+                break;
+            }
+            messageStream.Write(buffer, 0, count);
+            remaining -= count;
+        }
+        messageStream.Position = 0L;
+        return messageStream;
     }
 
     public static MailMessage2 LoadFromReadableStream(Stream stream)
